The return button acts the instant a finger lands on it or the mouse button goes down over it. A glancing touch near the lower-left corner therefore throws the player back to the menu, and there is no way to back out of a press. On touch-only devices the enlarged pressed look can also stay stuck after the finger slides away.

The button should behave like an ordinary button. It fires only when a touch or left click that started on it is released on it. Sliding off before letting go cancels the press, and the pressed look lasts only while the press is live.

Today Update waits five frames and then arms touch handling on the first new touch. After that it tests every touch against the mask rectangle. Any touch inside sets scale to 1.1 and prints "pressed", and a touch inside whose phase is TouchPhase.Began calls press() at once. On Windows the mouse is tested against the drawn rectangle. Hovering sets 1.05, holding the button sets 1.1, and GetMouseButtonDown calls press(). press() loads menu_base. So both input paths act on the down edge.

That is the wrong edge for a button whose whole job is to leave the current scene. A touch that merely begins inside the 18 to 198 by 390 to 492 area on a 1000x500 screen is a commit. The player may have aimed for something next to the button or rested a thumb in the corner, and the result is the same. There is no feedback window between "I touched it" and "it happened": the enlarged scale and the scene load arrive in the same frame. Standard buttons fire on release, and only when the release is over the control that received the press.

Reading the loop closely turns up two more faults, and they share a cause: the code does not track which finger owns a press. First, the scale never shrinks back while any finger is down. The else branch that resets scale to 1 only runs when touchCount is 0. Inside the loop, a touch outside the mask leaves scale alone. On a non-Windows device the mouse block does not run, so a finger that presses the button and slides away keeps it drawn at 1.1 until every finger lifts. Second, two fingers that begin inside in the same frame each hit the Began branch, and press() runs twice.

Tracking the owning finger fixes all of this at once. I keep a press_finger field holding the fingerId of the touch that began inside the mask, or -1 when no press is live. A touch may claim the press only if press_finger is -1, it is inside and its phase is Began. Touches whose fingerId differs from press_finger are skipped for the button's purposes. When the owning finger reaches Ended, the press is cleared. If that last position is inside, scale goes back to 1, press() runs and Update returns, so the mouse block cannot also fire in the same frame. Canceled clears the press without firing. Any other phase inside marks the button as held.

I use fingerId rather than the loop index i. Indices shift when other fingers lift, while fingerId stays stable for the life of a touch. i is a field on the class and I leave it in use as the loop counter, but the press must not rest on it.

The scale logic changes with this. After the loop, the button draws at 1.1 only when the owning finger is down and inside. Otherwise it draws at 1, even with other fingers down, which clears the stuck enlarged state. print("pressed") moves with the 1.1 case, so it still logs each frame the button is shown pressed, but now only for a live press. The touchCount of 0 branch also clears press_finger. If an Ended frame is ever missed, for example across the focus loss of a pause, a stale fingerId must not leave the button waiting for a finger that no longer exists.

The mask test moves into a small private helper, inside_mask. The touch loop now needs the result both to claim a press and to decide whether a release fires, and the long four-part condition is easier to read under a name. The helper keeps the strict comparisons exactly as they stand. A touch exactly on mask_x or mask_x + mask_width is outside today and stays outside.

For the mouse I mirror the same idea with a mouse_held flag. Inside the drawn rectangle, GetMouseButtonDown sets mouse_held. Holding with mouse_held true shows 1.1. GetMouseButtonUp with mouse_held true clears it and calls press(). Hover still shows 1.05, and the existing early return still protects that size from the reset below. Outside the rectangle, before the reset to 1, mouse_held is cleared whenever the left button is not down. A button released off the control therefore ends the press without firing. A drag out and back in while still held keeps the press live and fires on release over the button, which is how desktop buttons usually behave. A button pressed outside and dragged in never sets mouse_held, because GetMouseButtonDown was true in a frame when the pointer was elsewhere.

I considered a simpler approach: keep the down-edge logic and add a short delay or a movement threshold. That only narrows the window for accidents. It still gives no cancel gesture, and it adds a timing constant to tune. Another option is to fire on any Ended touch inside the mask without tracking the owner. That would let a finger that began elsewhere and slid onto the button trigger it, which is exactly the kind of accidental commit this is meant to stop. Owner tracking is a few fields and needs no timing.

The five-frame wait and the activate latch stay as they are. activate still turns on when touch 0 begins and is never turned off. The Began check that claims the press sits inside the activate == 1 block, so a touch still arriving during the first five frames cannot claim anything. press() stays public virtual with the same body. The caller that adds the component and assigns button_image sees nothing different, and Start, OnGUI and the rectangle values are untouched. The header comment and the comments in Update describe the old down-edge behaviour and need rewriting to describe release-to-fire and cancel-by-sliding.

Here is an example on a 1000x500 screen. A finger lands at screen position (100, 50), which is GUI (100, 450). Today that frame sets scale 1.1 and calls press(), and the scene changes immediately. With the new lines, that frame records the fingerId and draws the button at 1.1. If the finger lifts at the same spot, the Ended frame calls press(). If it slides to GUI (300, 450) first, then scale is 1 from the first frame it is outside, and lifting there clears press_finger without loading anything. Under the present lines that slide would have left scale at 1.1 on a phone until all fingers were up, and the scene would already have changed anyway.

A second example covers two fingers that both begin inside in one frame. Today press() runs twice. Now the first one in the loop claims press_finger and the second is ignored. Only the first finger's release can fire, and if that release falls outside the mask, nothing fires at all.

A test should pin down four touch cases: a touch beginning and ending inside fires exactly once, on the Ended frame; a touch beginning inside and ending outside never fires and leaves scale at 1; a touch beginning outside and ending inside never fires; and a Canceled phase clears the press. For the mouse, down and up inside should fire once on the up frame, while down inside and up outside should not fire and should leave mouse_held false. It should also check that scale returns to 1 while an unrelated finger stays down after the owning finger slides off.

@@ -1,9 +1,10 @@
 /*
- * Draws a return button in the lower-left corner and loads the menu_base scene when it is tapped
- * or, on Windows, clicked. Update waits five frames, then arms touch handling on the first new
- * touch and tests every touch against the mask rectangle, while the mouse is tested against the
- * drawn rectangle. OnGUI applies the scale chosen there around the button centre as press
- * feedback.
+ * Draws a return button in the lower-left corner and loads the menu_base scene when a tap or,
+ * on Windows, a left click that started on the button is released on it. Update waits five
+ * frames, then arms touch handling on the first new touch, remembers the finger whose touch
+ * began inside the mask rectangle and fires when that finger lifts inside it; the mouse is
+ * tested against the drawn rectangle in the same way. Sliding off before releasing cancels.
+ * OnGUI applies the scale chosen there around the button centre as press feedback.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
 	private float mouse_x;
 	private float mouse_y;
 	private int activate;
+	// fingerId of the touch that began inside the mask and may still fire on release, or -1.
+	private int press_finger = -1;
+	// True while the left mouse button that went down inside the button is still held.
+	private bool mouse_held;
 	public virtual void Start()
 	{
 		// On a 1000x500 screen the button spans x 18 to 198 and y about 390 to 492.
@@ -75,8 +80,8 @@
 		{
 			mouse_x = Input.mousePosition.x;
 			mouse_y = Screen.height - Input.mousePosition.y;
-			// With no touches the scale resets to 1; activation stays on once the first touch has
-			// begun.
+			// With no touches the scale resets to 1 and any unfinished press is forgotten;
+			// activation stays on once the first touch has begun.
 			if (Input.touchCount > 0)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -87,25 +92,58 @@
 			else
 			{
 				scale = 1;
+				press_finger = -1;
 			}
 			if (activate == 1)
 			{
+				bool touch_inside = false;
 				for (i = 0; i < Input.touchCount; i++)
 				{
-					touch_x = Input.GetTouch(i).position.x;
-					touch_y = Screen.height - Input.GetTouch(i).position.y;
-					// A touch inside raises the scale to 1.1, but only a touch in its Began phase
-					// calls press, so holding a finger down does not reload the scene on every
-					// frame.
-					if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
-					{
-						scale = 1.1f;
-						print("pressed");
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(i);
+					touch_x = touch.position.x;
+					touch_y = Screen.height - touch.position.y;
+					bool inside = inside_mask(touch_x, touch_y);
+					// Only a touch that begins inside the mask can press the button, and only one
+					// finger at a time; touches that begin elsewhere and slide in are ignored.
+					if (press_finger == -1 && inside && touch.phase == TouchPhase.Began)
+					{
+						press_finger = touch.fingerId;
+					}
+					if (touch.fingerId != press_finger)
+					{
+						continue;
+					}
+					// The pressing finger fires on lifting inside the mask; lifting outside, or the
+					// system cancelling the touch, drops the press without loading anything.
+					if (touch.phase == TouchPhase.Ended)
+					{
+						press_finger = -1;
+						if (inside)
 						{
+							scale = 1;
 							press();
+							return;
 						}
 					}
+					else if (touch.phase == TouchPhase.Canceled)
+					{
+						press_finger = -1;
+					}
+					else if (inside)
+					{
+						touch_inside = true;
+					}
+				}
+				// The button grows while the pressing finger rests on it and shrinks back as soon
+				// as it slides off, even if other fingers stay down.
+				if (touch_inside)
+				{
+					scale = 1.1f;
+					print("pressed");
+				}
+				else
+				{
+					scale = 1;
 				}
 			}
 			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
@@ -119,12 +157,19 @@
 							if (Input.mousePosition.x < x + width)
 							{
 								scale = 1.05f;
-								if (Input.GetMouseButton(0))
+								// A click fires when the left button is released over the button, and
+								// only if it went down over it; sliding off before releasing cancels.
+								if (Input.GetMouseButtonDown(0))
+								{
+									mouse_held = true;
+								}
+								if (mouse_held && Input.GetMouseButton(0))
 								{
 									scale = 1.1f;
 								}
-								if (Input.GetMouseButtonDown(0))
+								if (mouse_held && Input.GetMouseButtonUp(0))
 								{
+									mouse_held = false;
 									press();
 								}
 								// Returning here keeps the scale reset below from cancelling the
@@ -134,9 +179,19 @@
 						}
 					}
 				}
+				if (!Input.GetMouseButton(0))
+				{
+					mouse_held = false;
+				}
 				scale = 1;
 			}
 		}
+	}
+
+	// True when a point in GUI coordinates lies strictly inside the mask rectangle.
+	private bool inside_mask(float px, float py)
+	{
+		return px > mask_x && px < mask_x + mask_width && py > mask_y && py < mask_y + mask_height;
 	}
 
 	public virtual void OnGUI()
